The collection phase of the score burst misbehaves in three ways. When labels land less than fadeoutTime apart, several count tweens write the total label at the same time, so the shown number flickers and can jump back to an older value. Each label's value is recovered by parsing its own text. Labels aim at scoreUI's localPosition, which is only right when scoreUI is a direct child of the panel. The flight and count should be reworked so labels land on the total wherever it sits and the number counts up smoothly.

The second half of each burst is the part this class adds on top of a plain burst. After a label's jump ends, it glides to the total, fades, and on completion feeds its value to UpdateScore. UpdateScore starts a value tween from the current totalScore to totalScore plus the new value over fadeoutTime, writing the rounded number into the scoreUI label, and raises totalScore at once. The comment there already admits the consequence: a call made while an earlier count is running starts from the new total, and both tweens write the label until the earlier one ends.

With the defaults that overlap is the normal case, not a corner. Labels are staggered by intervalTime of 0.1 s and each count lasts fadeoutTime of 0.5 s, so up to five counts write the same label in the same frames. Take a total of 9999, a +500 landing at t = 0 and a +300 at t = 0.1. Today the first tween runs 9999 to 10499 and the second 10499 to 10799. Assuming a linear ease, at t = 0.2 the first wants 10199 and the second 10559, and whichever updates later in the frame wins. When the first one ends it writes 10499 while the second is already past 10600, so the shown number can drop back. The final value is right, but the display along the way is not.

I want exactly one count to own the label at any moment, and the new count to begin from the number actually on screen rather than from the old total. For that I need the shown number as its own state. I add a float displayedScore that the active count updates on every step before writing the rounded text. Start sets it to totalScore before calling UpdateScore(0), so the first count runs 9999 to 9999 and shows 9999, as it does today.

To retire older counts I could call LeanTween.cancel on scoreUI's GameObject. That works, but it also kills any other tween that a subclass or another script puts on that object, such as a scale punch. A cheaper and more local fix is a generation number. Every UpdateScore call increments countGeneration and captures the new value in its closure. The update callback returns early unless its captured number still matches. Retired tweens run out their half second doing nothing, which costs little, and nothing outside this class is affected.

With that in place the same example goes like this. At t = 0.1 the first count has reached 10099, so displayedScore is 10099. The +300 raises totalScore to 10799, and the second count runs 10099 to 10799 while the first stops writing. The label only ever shows values from the newest count, and the handover happens at the exact point already on screen. totalScore still rises immediately, so the final number is unchanged: 9999 plus every value.

The second weakness is the value itself. The fade's completion callback gets the number back by int.Parse on the label text, relying on the parser accepting the leading plus sign. The number is known when the label is made, so I keep it in a local value inside the loop body, build the text from it, and pass it along. Because the local is declared inside the for body, each iteration's closure captures its own copy. The Random.Range call stays in the same position in the sequence, so the random stream consumed per label does not change.

The third weakness is the landing point. The labels are children of panel.gameObject through NGUITools.AddChild, so moveLocalX and moveLocalY move them in the panel's local space. The target, however, is scoreUI.transform.localPosition, which is in the space of scoreUI's own parent. If scoreUI sits under a container inside the panel, for example a container at local (50, 0) holding the label at (200, 300), the labels fly to (200, 300) instead of (250, 300). Converting scoreUI's world position with panel.transform.InverseTransformPoint gives the point in the space the labels move in. When scoreUI is a direct child of the panel this is the same point as localPosition, apart from float rounding, so current setups keep landing where they do. I wrap it in a small virtual TotalPoint so a subclass can aim somewhere else.

I compute the target once per burst, just before the loop. Today localPosition is also read at creation time and not when the flight starts, so a total that moves during the jump is missed in both versions. Reading it once per burst instead of once per label changes nothing when scoreUI is still, and it avoids forty identical transform queries.

The collection block is one long stretch inside the burst closure and reads i, score and the label text implicitly. I pull it out into a virtual CollectScore that takes the label, its value, the target and the delay. The loop now passes animationTime plus i times intervalTime, the same float that was computed inline before. This makes value and target explicit inputs instead of things recovered from the label, and it gives subclasses, which already override everything else here as virtual, a single place to change how a label is collected. The body keeps the same tweens in the same order: the halved X jitter by integer division, the Y leg with scoreCurve when useCurve is set and scoreEase otherwise, and the fade that reads the label's alpha at call time. Since CollectScore is called during creation, as the inline code was, the alpha it reads is the same. setDestroyOnComplete and the explicit Destroy stay as they are.

The comments have to follow. The header claims the label parses its own text, which is no longer true. The totalScore summary and the UpdateScore comment describe the old overlap. The remark about the X jitter moves with the code into CollectScore, and the loop keeps a short note saying when the second phase starts. The burst timing comment in ScoreAnimation stays correct, because the delays and durations do not change.

Edge cases are few. A value of 0, as in Start, just restarts the count at the shown number and ends there. A negative value would count down, and the generation check still gives one writer. displayedScore is a float, as the tweened Vector3 already was, so precision limits above about sixteen million are no worse than today. If a count is retired before its first update, displayedScore keeps the last number written, which is what the screen shows. Completion callbacks run inside LeanTween's update, but the new code only starts a tween there, as the present code already does.

Callers keep working. scoreUI, scoreCount, scoreXOffset, useCurve and scoreCurve are read the same way, UpdateScore keeps its signature and meaning, and the new members are additions. A test set up with scoreCount 2 and scoreXOffset 0 should pin the behaviour. The label text after both arrivals settle equals the starting total plus the two values taken from the label texts. Sampling the label every frame between the arrivals should never show a number below one already shown. With scoreUI placed under an offset container, the labels' final localPosition should match the container offset plus scoreUI's local position, and with useCurve the Y leg should still follow the curve from that point.

@@ -1,9 +1,11 @@
 /*
  * Runs the same staggered burst of colored "+N" labels, but after jumping, each label flies into
  * the scoreUI label and its value is added to a running total shown there. UpdateScore is the only
- * writer of totalScore and also tweens the displayed number. When a burst label finishes fading,
- * it parses its own text and passes the value to UpdateScore before being destroyed, so the total
- * grows by each label's value once.
+ * writer of totalScore and also tweens the displayed number, with only the newest count allowed
+ * to write the label. Each burst label keeps the value it was created with; when it finishes
+ * fading, that value is passed to UpdateScore before the label is destroyed, so the total grows by
+ * each label's value once. Labels aim at the point where scoreUI sits inside the panel, whatever
+ * its parent is.
  */
 using UnityEngine;
 using System;
@@ -40,15 +42,27 @@
     public AnimationCurve scoreCurve;
 
     /// <summary>
-    /// Starting total. Start displays it by passing 0 to UpdateScore.
+    /// Starting total. Start makes it the displayed number and shows it by passing 0 to UpdateScore.
     /// </summary>
     int totalScore = 9999;
+
+    /// <summary>
+    /// Number scoreUI shows now, before rounding. Each count starts here, so a count cut short by
+    /// a newer one hands over the exact point it had reached.
+    /// </summary>
+    float displayedScore;
+
+    /// <summary>
+    /// Raised by every UpdateScore call; only the count started last may write the label.
+    /// </summary>
+    int countGeneration;
 
     int baseDepth;
 
     public virtual void Start()
     {
         scoreUI.gameObject.SetActive(true);
+        displayedScore = totalScore;
         UpdateScore(0);
 
         LeanTween.delayedCall(gameObject, 0.2f, ScoreAnimation);
@@ -60,14 +74,20 @@
 
     public virtual void UpdateScore(int value)
     {
-        // Counts the shown number up from the old total to the new one over fadeoutTime, rounding
-        // each step. totalScore is raised right away rather than when the tween ends, so a call
-        // made while an earlier count is still running starts from the new total. Both tweens then
-        // write the label until the earlier one ends.
-        LeanTween.value(scoreUI.gameObject, new Vector3(totalScore, 0, 0), new Vector3(totalScore + value, 0, 0), fadeoutTime).setOnUpdate(delegate (Vector3 val, System.Object go) {
+        // Counts the shown number from where it stands now to the new total over fadeoutTime,
+        // rounding each step. totalScore is raised right away. Each call retires the count started
+        // before it: that tween runs out but no longer touches the label, so only the newest count
+        // writes it and it continues from the number already on screen.
+        totalScore += value;
+        int count = ++countGeneration;
+        LeanTween.value(scoreUI.gameObject, new Vector3(displayedScore, 0, 0), new Vector3(totalScore, 0, 0), fadeoutTime).setOnUpdate(delegate (Vector3 val, System.Object go) {
+            if (count != countGeneration)
+            {
+                return;
+            }
+            displayedScore = val.x;
             ((UILabel)(go as GameObject).GetComponent ("UILabel")).text = string.Empty + Mathf.RoundToInt(val.x);
         }, scoreUI.gameObject).setOnUpdateParam(scoreUI.gameObject);
-        totalScore += value;
     }
 
     public virtual GameObject createScore(string name, Vector3 pos)
@@ -81,11 +101,55 @@
         return score;
     }
 
+    /// <summary>
+    /// Where scoreUI sits in the panel's local space, which is the space the burst labels move in.
+    /// </summary>
+    public virtual Vector3 TotalPoint()
+    {
+        return panel.transform.InverseTransformPoint(scoreUI.transform.position);
+    }
+
+    /// <summary>
+    /// Flies one burst label from where its jump ends to target over fadeoutTime, fading it out on
+    /// the way, then adds value to the total and destroys the label. Everything starts after delay
+    /// seconds. value is the number the label was created with; the label text is not read.
+    /// </summary>
+    public virtual void CollectScore(GameObject score, int value, Vector3 target, float delay)
+    {
+        // The X jitter is halved by integer division, e.g. 75/2 = 37.
+        LeanTween.moveLocalX(score, target.x + UnityEngine.Random.Range(-scoreXOffset, scoreXOffset) / 2, fadeoutTime).setDelay(delay)
+            .setEase(scoreEase);
+        // Only the Y leg can follow scoreCurve instead of the scoreEase type.
+        if (useCurve)
+        {
+            LeanTween.moveLocalY(score, target.y, fadeoutTime).setDelay(delay)
+            .setEase(scoreCurve);
+        } else
+        {
+            LeanTween.moveLocalY(score, target.y, fadeoutTime).setDelay(delay)
+            .setEase(scoreEase);
+        }
+        // Fades during the same fadeoutTime window as the flight, so the label vanishes as
+        // it reaches the total.
+        LeanTween.value(score, new Vector3(((UILabel)score.GetComponent("UILabel")).color.a, 0), new Vector3(0, 0, 0), fadeoutTime)
+            .setOnUpdate(delegate (Vector3 val, System.Object go) {
+                float alpha = val.x;
+                Color newColor = ((UILabel)(go as GameObject).GetComponent("UILabel")).color;
+                newColor.a = alpha;
+                ((UILabel)(go as GameObject).GetComponent("UILabel")).color = newColor;
+            }, score).setOnUpdateParam(score).setDelay(delay).setDestroyOnComplete(true).setOnComplete((System.Object go) => {
+                UpdateScore(value);
+                Destroy(go as GameObject);
+            }).setOnCompleteParam(score);
+    }
+
     public virtual void ScoreAnimation()
     {
         // Repeats forever and runs once immediately on start. With defaults a burst lasts 1.9 + 2
         // + 0.5 = 4.4 s inside a 10 s period.
         LeanTween.delayedCall(gameObject, scoreCount * intervalTime + animationTime * 4, delegate () {
+            // The total's place in the panel's own space, where the burst labels move.
+            Vector3 target = TotalPoint();
             for (int i = 0; i < scoreCount; i++)
             {
                 GameObject score = createScore("score" + i, scorePoint);
@@ -96,7 +160,8 @@
                 float g = (Mathf.Sin(phase + LeanTween.tau * 1f / 3f) * 0.5f + 0.5f);
                 float b = (Mathf.Sin(phase + LeanTween.tau * 2f / 3f) * 0.5f + 0.5f);
                 ((UILabel)score.GetComponent("UILabel")).color = new Color(r, g, b);
-                ((UILabel)score.GetComponent("UILabel")).text = "+" + UnityEngine.Random.Range(100, 10000);
+                int value = UnityEngine.Random.Range(100, 10000);
+                ((UILabel)score.GetComponent("UILabel")).text = "+" + value;
                 score.transform.localScale = new Vector3(0f, 0f, 0f);
 
                 LeanTween.value(score, scoreScale, new Vector3(1f, 1f, 1f), animationTime).setOnUpdate(delegate (Vector3 val, System.Object go) {
@@ -118,33 +183,8 @@
               
 
                 // Second phase, starting when the jump ends at animationTime plus the label's
-                // delay: the label glides over fadeoutTime to the total label. Its X jitter is
-                // halved by integer division, e.g. 75/2 = 37.
-                LeanTween.moveLocalX(score, scoreUI.transform.localPosition.x + UnityEngine.Random.Range(-scoreXOffset, scoreXOffset) / 2, fadeoutTime).setDelay(animationTime + i * intervalTime)
-                    .setEase(scoreEase);
-                // Only the Y leg can follow scoreCurve instead of the scoreEase type.
-                if (useCurve)
-                {
-                    LeanTween.moveLocalY(score, scoreUI.transform.localPosition.y, fadeoutTime).setDelay(animationTime + i * intervalTime)
-                    .setEase(scoreCurve);
-                } else
-                {
-                    LeanTween.moveLocalY(score, scoreUI.transform.localPosition.y, fadeoutTime).setDelay(animationTime + i * intervalTime)
-                    .setEase(scoreEase);
-                }
-                // Fades during the same fadeoutTime window as the flight, so the label vanishes as
-                // it reaches the total.
-                LeanTween.value(score, new Vector3(((UILabel)score.GetComponent("UILabel")).color.a, 0), new Vector3(0, 0, 0), fadeoutTime)
-                    .setOnUpdate(delegate (Vector3 val, System.Object go) {
-                        float alpha = val.x;
-                        Color newColor = ((UILabel)(go as GameObject).GetComponent("UILabel")).color;
-                        newColor.a = alpha;
-                        ((UILabel)(go as GameObject).GetComponent("UILabel")).color = newColor;
-                    }, score).setOnUpdateParam(score).setDelay(animationTime + i * intervalTime).setDestroyOnComplete(true).setOnComplete((System.Object go) => {
-                        // int.Parse accepts the leading plus sign, so "+4321" adds 4321.
-                        UpdateScore(int.Parse(((UILabel)(go as GameObject).GetComponent("UILabel")).text));
-                        Destroy(go as GameObject);
-                    }).setOnCompleteParam(score);
+                // delay: the label flies over fadeoutTime into the total and hands over its value.
+                CollectScore(score, value, target, animationTime + i * intervalTime);
 
 
             }
